Reading the clipboard or a drop can fail even though the format was announced. This happens when another application holds the clipboard or cannot render its data. The low-level exception then escapes pasting a bezier animation, pasting effects, or dropping files or text onto an editor. Such reads should instead count as "nothing usable there", the same as an absent or mismatched format.

Every read in this handler goes straight to the underlying data object. ReadYMM4Json first checks HasYMM4Json and then casts `dataObject?.GetData(GetFormat(key))` to a string. GetFiles and GetText do the same with `DataFormats.FileDrop` and `DataFormats.UnicodeText`. GetDataPresent only says that a format is advertised. The real transfer happens in GetData, and for the clipboard that transfer can fail. Another process may have the clipboard open, or the owner may render its data lazily and fail to. The platform reports this as a COMException, which derives from ExternalException. Nothing here catches it. A paste of a bezier animation, where callers do `FromClipboard().GetBezierAnimation()`, or a drop handled through `FromDataObject(e.Data)`, therefore lets a raw interop exception reach a view model or an event handler. There it is probably unhandled.

The handler already treats data it cannot use as absent. A payload that is not a string gives `(false, default)`, GetFiles falls back to an empty array, and GetText gives null. A failed transfer is the same situation from the caller's point of view, so I want it to land on those same fallbacks. I choose one private helper that wraps GetData, catches ExternalException, and returns null. The three readers then use it. Their existing `is not string json`, `as string[] ?? []` and `as string` patterns turn that null into exactly the results they give today for an unusable payload. I do not wrap the GetDataPresent calls. Those only query the advertised formats and are not where rendering happens. I also do not touch Json.Json.LoadFromText. What it does with malformed text is its own contract, and a decision about it belongs elsewhere. I write the exception type fully qualified instead of adding a using, because this is the only place the file needs it.

Here is an example. The clipboard advertises `YMM4Json.BezierAnimation`, but the owning application fails to render it. Today HasYMM4Json returns true and GetData throws a COMException, which surfaces from GetBezierAnimation. With the helper, GetData's failure gives null, so ReadYMM4Json returns `(false, default)` and GetBezierAnimation returns null. That is the same as pasting when no animation was copied. Here is a second example. A drop advertises FileDrop, but the source fails to hand over the list. GetFiles now yields an empty sequence instead of throwing.

ReadYMM4Json's doc comment states what the flag means. It now also has to say that the flag is false when the data is announced but cannot be delivered. I update it so it stays true. One caller takes `GetFiles().FirstOrDefault()!` right after HasFiles. With an empty sequence, that gives a null path instead of an exception inside GetData. Whether that path copes with null still has to be checked. Before this change it already could not cope with the failure at all.

A test should use a fake IDataObject whose GetDataPresent reports the format and whose GetData throws a COMException. It should then pin down four results: ReadYMM4Json returns `(false, default)`, GetVideoEffects returns an empty array, GetFiles is empty, and GetText is null. A second case should confirm that a well-formed string payload still comes back as `(true, value)`.

@@ -60,11 +60,12 @@
 
         /// <summary>
         /// The flag tells that the data was held as the editor's JSON under this key; the value is
-        /// then what that JSON holds.
+        /// then what that JSON holds. The flag is also false when the source announces the key but
+        /// cannot hand its data over.
         /// </summary>
         public (bool, T?) ReadYMM4Json<T>(YMM4JsonKeys key)
         {
-            if (!HasYMM4Json(key) || dataObject?.GetData(GetFormat(key)) is not string json)
+            if (!HasYMM4Json(key) || GetDataOrNull(GetFormat(key)) is not string json)
                 return (false, default);
             return (true, Json.Json.LoadFromText<T>(json));
         }
@@ -78,13 +79,32 @@
         public bool HasAudioEffects() => HasYMM4Json(YMM4JsonKeys.AudioEffects);
         public IAudioEffect[] GetAudioEffects() => ReadYMM4Json<IAudioEffect[]>(YMM4JsonKeys.AudioEffects).Item2 ?? [];
 
+        /// <summary>
+        /// Reads the data held under the format, or null when the source announces the format but
+        /// cannot hand it over, as happens when another application holds the clipboard or fails
+        /// to render its data.
+        /// </summary>
+        object? GetDataOrNull(string format)
+        {
+            if (dataObject is null)
+                return null;
+            try
+            {
+                return dataObject.GetData(format);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
+        }
+
         public bool HasFiles() => dataObject?.GetDataPresent(DataFormats.FileDrop) ?? false;
 
-        public IEnumerable<string> GetFiles() => dataObject?.GetData(DataFormats.FileDrop) as string[] ?? [];
+        public IEnumerable<string> GetFiles() => GetDataOrNull(DataFormats.FileDrop) as string[] ?? [];
 
         public bool HasText() => dataObject?.GetDataPresent(DataFormats.UnicodeText) ?? false;
 
-        public string? GetText() => dataObject?.GetData(DataFormats.UnicodeText) as string;
+        public string? GetText() => GetDataOrNull(DataFormats.UnicodeText) as string;
 
         /// <summary>The kinds the data holds, the editor's own JSON first, then files, then text.</summary>
         public IEnumerable<DataType> GetPriorityOrderedContainsFormats()
